Domain names are not case sensitive, but the lookups built from a list of domain configs treat them as if they were. "CORP.example.com" and "corp.example.com" come out as two domains, in the selector data as well, and a lookup in any other casing finds nothing. In addition, when a domain is listed twice and the first entry has no user name, the later entry that has one is ignored.

Each domain should appear once and be found in any casing. An entry with a user name should take precedence over one without. Both lookups must agree on the chosen entry.

GetDomainConfigDictionary and GetDomainsForSelector both turn a collection of DomainConfig objects into a dictionary keyed by DomainName. Each creates its dictionary with the parameterless constructor, so string keys are compared ordinally and letter case counts. Windows domain names, whether DNS or NetBIOS, do not distinguish case, so the key comparison is wrong for what the key means.

The effect shows with two configs, the first with DomainName "CORP.example.com" and a null UserName, the second with "corp.example.com" and "svc-user". Today ContainsKey is false for the second name, so the config dictionary holds two entries, and the selector data holds "CORP.example.com" mapped to the empty string plus "corp.example.com" mapped to "svc-user". One domain is offered twice, and one of the two choices has no user. Asking either dictionary for "Corp.Example.Com" finds nothing at all.

The direct cure is to give both dictionaries StringComparer.OrdinalIgnoreCase. I prefer that to lower-casing the keys. Normalised keys would change the spelling that the selector probably displays, and every caller would have to normalise in the same way before a lookup. With a comparer the key keeps the spelling from the input, and the returned dictionary does the right thing by itself. Ordinal is also the safer choice over a culture-aware comparer, because the result must not depend on the regional settings of the machine.

Ignoring case alone would make another weakness worse. The loops keep the first config for a name and drop the rest silently. In the example above, the only surviving entry would be the one without a user name, and "svc-user", which is at least reachable today, would disappear. The same loss already happens when the spelling is identical: two configs for "corp.example.com", the first with a null UserName and the second with "svc-user", give a selector value of the empty string today.

So the rule for duplicates needs a small refinement: the first config still wins, unless it has no user name and a later one does. In the loop that means looking up the known config with TryGetValue, adding when there is none, and replacing the value when the known UserName is null or empty and the new one is not. Once a config with a user name is in place, nothing replaces it, so among several complete configs the first one is still chosen, as it is now.

Both methods have to follow the same rule. If the selector picked a user name from one config while the config dictionary returned another, a user could choose a domain and then work with settings that do not match what was shown. The two loops are near copies today, which is how they could drift apart. I would therefore let GetDomainsForSelector build its result from GetDomainConfigDictionary and only project each value to its UserName, with the empty string for null as before. Its own dictionary gets the same comparer, so lookups there ignore case too.

With that in place the first example gives one entry in each dictionary. The key is "CORP.example.com", the config value is the second object, and the selector value is "svc-user". The identical-spelling example also gives "svc-user" instead of the empty string. A list with distinct names gives the same keys and values as before. Assigning through the indexer leaves the stored key alone, so the key can differ in case from the DomainName of the config it holds. That is harmless to lookups, and it leaves the entry where the first occurrence put it.

I considered merging duplicates, for instance combining their rules into one config. That would mean either changing objects that belong to the caller or constructing new ones, and it raises the question of what to do when the rules contradict each other. Choosing one whole config is what the method does already, and I want to keep to that. The cost is that a first config without a user name now loses out together with any rules it carries, where previously the later one lost out. I accept that, since an entry with no user is probably the incomplete one.

Some edges stay as they are. A null DomainName is still stored under the empty string, so unnamed configs share one slot, and the user name preference applies among them as well. A null collection still raises ArgumentNullException for "domains" in both methods. I do not trim whitespace or trailing dots, because a caller looking up the exact DomainName of a config must still find it. The documentation comments should state the duplicate rule, since it affects what callers receive.

Tests should pin down the mixed-case pair for both methods, lookup in a third casing, and the preference for a filled user name over a null and an empty one. They should also cover two complete configs, where the first must win, and duplicates with no user name anywhere, where the first config stays and the selector value is empty. A final check worth having is that, for any input, each selector value equals the user name of the config found under the same key, or the empty string where that user name is null. Code that copies a result into a new dictionary would need to pass the comparer on, and that still has to be checked among the callers.

@@ -11,6 +11,10 @@
     /// </summary>
     public static class DomainConfigExtensions
     {
+        // Domain names are not case sensitive, so "CORP.example.com" and "corp.example.com" must
+        // end up under the same key and be found in any casing.
+        private static readonly StringComparer DomainNameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Convenience method for writing this <see cref="DomainConfig"/> to a <see cref="JsonWriter"/>
         /// </summary>
@@ -57,6 +61,10 @@
         /// Takes an <see cref="ICollection{T}"/> of <see cref="DomainConfig"/> objects and returns
         /// a <see cref="Dictionary{TKey,TValue}"/> with <see cref="DomainConfig.DomainName"/> as the key and
         /// the corresponding <see cref="DomainConfig"/> object as the value.
+        /// Domain names that differ only in letter case count as the same domain, and lookups in the
+        /// returned dictionary ignore case as well.
+        /// If a domain is listed more than once, the first config that has a user name is used, or
+        /// simply the first config if none of them has one.
         /// </summary>
         /// <param name="domains"></param>
         /// <returns></returns>
@@ -67,22 +75,36 @@
                 throw new ArgumentNullException("domains", "[NullGuardEx] domains is null.");
             }
 
-            var dict = new Dictionary<string, DomainConfig>();
+            var dict = new Dictionary<string, DomainConfig>(DomainNameComparer);
             foreach (var dconfig in domains)
             {
-                // ContainsKey and Add both use the null-coalesced key, so a null DomainName
-                // is stored under the empty string.
-                if (!dict.ContainsKey(dconfig.DomainName ?? String.Empty))
+                // A null DomainName is stored under the empty string.
+                var key = dconfig.DomainName ?? String.Empty;
+                DomainConfig known;
+                if (!dict.TryGetValue(key, out known))
                 {
-                    // On duplicate domain names the first config wins and later ones are dropped
-                    // without notice.
-                    dict.Add(dconfig.DomainName ?? String.Empty, dconfig);
+                    dict.Add(key, dconfig);
+                }
+                else if (String.IsNullOrEmpty(known.UserName) && !String.IsNullOrEmpty(dconfig.UserName))
+                {
+                    // A config without a user name must not hide a later one that has it. Only the
+                    // value is replaced, the key keeps the spelling of the first occurrence.
+                    // All other duplicates are dropped without notice.
+                    dict[key] = dconfig;
                 }
             }
 
             return dict;
         }
 
+        /// <summary>
+        /// Takes an <see cref="ICollection{T}"/> of <see cref="DomainConfig"/> objects and returns
+        /// a <see cref="Dictionary{TKey,TValue}"/> with the domain name as the key and the user name
+        /// for that domain as the value. Letter case and repeated domains are handled as in
+        /// <see cref="GetDomainConfigDictionary"/>.
+        /// </summary>
+        /// <param name="domains"></param>
+        /// <returns></returns>
         public static Dictionary<string, string> GetDomainsForSelector([CheckNull] this ICollection<DomainConfig> domains)
         {
             if (domains == null)
@@ -90,15 +112,13 @@
                 throw new ArgumentNullException("domains", "[NullGuardEx] domains is null.");
             }
 
-            var dict = new Dictionary<string, string>();
-            foreach (var dconfig in domains)
+            var dict = new Dictionary<string, string>(DomainNameComparer);
+            // Going through the config dictionary makes sure that the user name shown for a domain
+            // belongs to the same config that a lookup of that domain returns.
+            foreach (var entry in domains.GetDomainConfigDictionary())
             {
-                if (!dict.ContainsKey(dconfig.DomainName ?? String.Empty))
-                {
-                    // Maps domain name to the user name for that domain; a null user name is
-                    // stored as the empty string, and duplicates keep the first entry.
-                    dict.Add(dconfig.DomainName ?? String.Empty, dconfig.UserName??String.Empty);
-                }
+                // A null user name is stored as the empty string.
+                dict.Add(entry.Key, entry.Value.UserName ?? String.Empty);
             }
 
             return dict;
